The first-launch, reach-space and altitude-record contracts carry no notes, so a new player reading one in Mission Control gets only a one-line synopsis. The altitude record contract is the worst case. It names a target but never says what the current record is or how far short of it the player is, even though the game tracks that record.

Each of these three contracts should give a short note. The altitude record note should show the live record and the remaining distance to the target. No saved contract data should change.

These contracts have a title, a synopsis, a description and a completion message, but they do not override GetNotes. For FirstLaunch and ReachSpace that leaves an early-career player without a word of explanation. For AltitudeRecord the gap matters more. The synopsis says "more than 9,000m" or similar, but the number that tells the player whether a mission is close is the current altitude record. The contract already reads that record from ProgressTracking in both MeetRequirements and Generate. It just never shows it.

The cause is simple: nothing overrides GetNotes in these classes. Adding the overrides is the whole feature. The one design choice is where the altitude figures come from.

I could store the record at generation time next to targetAltitude, save it in OnSave and read it in OnLoad. That would add a new key to the saved contract node and would go stale as soon as the player flies higher. I would rather read the record when the notes are built. GetNotes runs whenever the contract is shown, so a live lookup follows the record while the contract is offered or active, and OnSave/OnLoad stay as they are. targetAltitude is already saved, so the note can compute the remaining distance without any new state.

The lookup expression `ProgressTracking.Instance.FindNode(typeof(KSPAchievements.RecordsAltitude).Name) as KSPAchievements.RecordsAltitude` already appears twice: once in MeetRequirements and once in Generate. A third copy in GetNotes is one too many. I will pull it into a small protected static helper, FindAltitudeRecord, which returns the node or null, and use it in all three places. MeetRequirements and Generate keep their logic exactly. Only the expression that fetches the node changes, so the null check, the `targetAltitude > 0` guard and the band selection behave as before.

The AltitudeRecord note has three cases:
- If no record node exists, it says no record has been set yet.
- Otherwise it states the record in the same "N0" format the synopsis uses for the target.
- If targetAltitude is positive and above the record, it adds the remaining distance.

The positive check matters because a target of 0 means Generate has not run, and "another 0m" or a negative figure would be nonsense. The record can also pass the target while the contract is still around. MeetRequirements will then reject it, but the note might be built in between. In that case the note just reports the record and skips the remaining-distance sentence.

Two examples. With a record of 3200, Generate picks ceil(8200 / 1000) * 1000 = 9000. Today the player sees only "Launch a vessel to a high altitude of more than 9,000m." With the change, the notes read "The current altitude record is 3,200m. Another 5,800m is needed to reach the target." Suppose the player then reaches 8,000m before completing it. The same contract now shows a record of 8,000m and 1,000m remaining, with nothing re-saved. With a record of 15000, the target is 25000 and the note shows 10,000m remaining.

For ReachSpace, the synopsis hardcodes 70km. For the note I will use FlightGlobals.Bodies[1].maxAtmosphereAltitude, the same expression AltitudeRecord uses to set its Exceptional target. The note then states where space begins for the actual body at that index. It also explains that reaching space does not mean entering orbit, a common confusion for new players. I will leave the synopsis text alone, since changing visible strings is outside this task.

For FirstLaunch, a fixed sentence is enough: every programme starts with one launch, and the player should build a rocket and launch it from the Space Centre. I will avoid claiming anything about how the LaunchVessel parameter decides completion, since that lives elsewhere.

Callers see no other difference. MeetRequirements on FirstLaunch still depends only on the launch node, so the existing tests constructing FirstLaunch and OrbitKerbin and calling MeetRequirements get the same results. OrbitKerbin is untouched. No name other files use is renamed. The helper is new and static, so it needs no instance state, and subclasses can reuse it.

Tests should pin down the AltitudeRecord note text in three states:
- no record node, which gives only the "no record" sentence;
- a record below the loaded target, which gives both sentences with the correct difference;
- a record above the target, which gives only the record sentence.

They should also check that a contract loaded from a node with targetAltitude produces the expected remaining distance without a new key in the saved node. For ReachSpace, a test should check that the note contains the body's atmosphere height formatted with "N0".

@@ -42,7 +42,7 @@
             if (ProgressTracking.Instance.NodeComplete(typeof(Progress.Progress_ReachAltitude_Space).Name))
                 return false;
 
-            KSPAchievements.RecordsAltitude altitudeRecord = ProgressTracking.Instance.FindNode(typeof(KSPAchievements.RecordsAltitude).Name) as KSPAchievements.RecordsAltitude;
+            KSPAchievements.RecordsAltitude altitudeRecord = FindAltitudeRecord();
             // A stored target of 0 means Generate has not set one yet, so the record check applies
             // only afterwards. For example, a target of 9000 with a record of 9500 returns false.
             if (altitudeRecord != null)
@@ -87,6 +87,29 @@
             return "Your vessel has reached a new altitude record.  Thanks to your efforts, the Kerbals continue to learn more and more about space...";
         }
 
+        /// <summary>
+        /// Looks up the altitude record progress node, or null when there is none.
+        /// </summary>
+        protected static KSPAchievements.RecordsAltitude FindAltitudeRecord()
+        {
+            return ProgressTracking.Instance.FindNode(typeof(KSPAchievements.RecordsAltitude).Name) as KSPAchievements.RecordsAltitude;
+        }
+
+        protected override string GetNotes()
+        {
+            // Read at display time, so the figures follow the record while the contract is offered
+            // or active. Nothing here is saved.
+            KSPAchievements.RecordsAltitude altitudeRecord = FindAltitudeRecord();
+            if (altitudeRecord == null)
+                return "No altitude record has been set yet.";
+
+            string notes = "The current altitude record is " + altitudeRecord.record.ToString("N0") + "m.";
+            double remaining = targetAltitude - altitudeRecord.record;
+            if (targetAltitude > 0 && remaining > 0)
+                notes += " Another " + remaining.ToString("N0") + "m is needed to reach the target.";
+            return notes;
+        }
+
         protected override void OnLoad(ConfigNode node)
         {
             if (node.HasValue("targetAltitude"))
@@ -105,7 +128,7 @@
             // With no altitude record node found, the target is computed from 1000.
             double startingAltitude = 1000;
 
-            KSPAchievements.RecordsAltitude altitudeRecord = ProgressTracking.Instance.FindNode(typeof(KSPAchievements.RecordsAltitude).Name) as KSPAchievements.RecordsAltitude;
+            KSPAchievements.RecordsAltitude altitudeRecord = FindAltitudeRecord();
             if (altitudeRecord != null)
                 startingAltitude = altitudeRecord.record;
 
@@ -221,6 +244,11 @@
             return "Your rocket flew!  Great success, knowledge increased and all is good.";
         }
 
+        protected override string GetNotes()
+        {
+            return "Every space program begins with a single launch. Build a rocket and launch it from the Space Centre.";
+        }
+
         protected override bool Generate()
         {
             prestige = ContractPrestige.Trivial;
@@ -375,6 +403,13 @@
             return "Your vessel has successfully reached space!";
         }
 
+        protected override string GetNotes()
+        {
+            // Uses the same body and atmosphere height that AltitudeRecord bases its highest target on.
+            return "Space begins where Kerbin's atmosphere ends, at an altitude of " + FlightGlobals.Bodies[1].maxAtmosphereAltitude.ToString("N0")
+                + "m. Reaching space is not the same as reaching orbit; a vessel can get there without entering orbit.";
+        }
+
         protected override bool Generate()
         {
             prestige = ContractPrestige.Exceptional;
